When the component prepares an XML verifier, it creates a new XAdES processor for it. The component itself offers no typed way for the using code to learn about that processor. The only announcement carries a plain object under a composed string name, so a consumer must match text and cast, and the verifier it belongs to is not passed along.

Please let applications be notified by the component each time a processor is attached, receiving both the verifier and the processor with their real types, early enough to adjust the processor before the existing announcement. Components that nobody subscribes to must behave exactly as today.

Today sv calls the base, assigns a newly created TElXAdESVerifier straight to verifier.XAdESProcessor, passes that property to V, and then calls W with 0, a string built from ear, and the processor cast to object. The concrete type is known only in the expression that creates it. After that, what leaves this method for an observer is a name and an object, and the verifier that owns the processor is not among the arguments of W.

That is awkward for anyone who wants to tune the XAdES side of a verification. They have to recognise the text XAdESVerifier.AfterPrepareVerifier.XAdESVerifier, cast the object back, and work out by other means which verifier it belongs to. Since the method creates a new processor on every call, setting something up once in advance is no substitute: each processor needs attention when it appears. A subclass could override sv, but that is heavy for an application that only wants to look at or adjust one object.

I want a public event on the component, XAdESVerifierAttached, whose arguments carry the TElXMLVerifier and the TElXAdESVerifier as typed, read-only properties. An event fits better than a property holding the latest processor, because a property would be overwritten by the next preparation and would not tell the application when to look. It also fits better than altering the string passed to W, for example by adding an index, because existing observers may compare that name and it has to stay as it is.

The position of the notification matters. I raise it after V and before W. V receives the processor first, so whatever it may set on it is done by the time a handler runs, and the handler's own choices are not overwritten by that call. W comes afterwards, so observers that already rely on it receive the processor with the handler's adjustments in place. Raising the event before V would risk losing those adjustments; what V does with the processor probably includes applying settings, though that is worth checking. Raising it after W would show existing observers a state that can still change.

Take one preparation with nobody subscribed. Under the present lines the sequence is base.sv, assignment, V, then W with XAdESVerifier.AfterPrepareVerifier.XAdESVerifier. Under the new lines it is the same sequence with the same arguments; the only extra work is building a small argument object and finding that there is no handler. Now take two verifiers, A and B, prepared in turn with one handler attached. Today W is called twice with the identical name and two different objects. With the event, the handler first receives A with its processor and then B with a different one, each pair before the matching W call.

Some edge cases follow from this placement. An exception thrown by a handler leaves sv before W is called, and I let it travel, because hiding a failed configuration step would let verification go on with settings the application did not intend. A handler can also assign a different processor to the verifier it is given. The W call still reads verifier.XAdESProcessor, so it would announce the replacement, but V would not have seen that object. The argument properties have no setters, so the intended use is to adjust the supplied processor rather than swap it.

To give the event the concrete type without a cast, I keep the new processor in a local variable and assign that to the verifier. The raising goes through a protected virtual method, so a derived component can react or suppress the event without overriding sv. The summary of sv and the opening comment both describe the order of steps, so both need to mention the new one.

A test should pin down that the handler runs exactly once per prepared verifier, that the sender is the component, that the verifier in the arguments is the one passed in, and that its XAdESProcessor is the same instance as the processor supplied. It should also check that the handler runs before W is called, and that with no handler W still gets 0, the same name and the attached processor.

@@ -1,8 +1,9 @@
 /*
  * Sets up a verifier component that adds an XAdES processor to each XML verifier it prepares. sv
- * lets the base prepare the verifier, attaches a new TElXAdESVerifier, hands it to V and announces
- * it through W under a name built from ear. sl accepts a value only when it is a dpQ. ClassInfo
- * gives the shared metadata instance and a factory for new components.
+ * lets the base prepare the verifier, attaches a new TElXAdESVerifier, hands it to V, raises
+ * XAdESVerifierAttached for it and announces it through W under a name built from ear. sl accepts
+ * a value only when it is a dpQ. ClassInfo gives the shared metadata instance and a factory for
+ * new components.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,12 @@
     public class XAdESVerifierComponent : dGF
     {
         /// <summary>
+        /// Raised once for every processor that sv attaches, after V has received it and before W
+        /// announces it. A handler may adjust the processor.
+        /// </summary>
+        public event System.EventHandler<XAdESVerifierAttachedEventArgs> XAdESVerifierAttached;
+
+        /// <summary>
         /// base.p is cleared on every call. base.eaq changes only for a dpQ value and otherwise
         /// keeps its previous value.
         /// </summary>
@@ -77,14 +84,17 @@
         /// <summary>
         /// The processor is assigned to the verifier before V and W see it. Because the constructor
         /// set ear to XAdESVerifier, W receives the name
-        /// XAdESVerifier.AfterPrepareVerifier.XAdESVerifier.
+        /// XAdESVerifier.AfterPrepareVerifier.XAdESVerifier. XAdESVerifierAttached is raised between
+        /// the two calls, so W announces the processor as the handlers left it.
         /// </summary>
         protected override void sv(SBXMLSig.TElXMLVerifier verifier)
         {
             XAdESVerifierComponent self = this;
             base.sv(verifier);
-            verifier.XAdESProcessor = new SBXMLAdESIntf.TElXAdESVerifier((System.ComponentModel.Component)null);
+            SBXMLAdESIntf.TElXAdESVerifier processor = new SBXMLAdESIntf.TElXAdESVerifier((System.ComponentModel.Component)null);
+            verifier.XAdESProcessor = processor;
             self.V(verifier.XAdESProcessor);
+            self.OnXAdESVerifierAttached(new XAdESVerifierAttachedEventArgs(verifier, processor));
             self.W(0, self.ear + ".AfterPrepareVerifier.XAdESVerifier", (object)verifier.XAdESProcessor);
         }
 
@@ -104,6 +114,39 @@
         public override ZE.LR si()
         {
             return XAdESVerifierComponent.ClassInfo.Instance;
+        }
+
+        /// <summary>
+        /// Raises XAdESVerifierAttached. An exception from a handler is passed on to the caller.
+        /// </summary>
+        protected virtual void OnXAdESVerifierAttached(XAdESVerifierAttachedEventArgs e)
+        {
+            System.EventHandler<XAdESVerifierAttachedEventArgs> handler = this.XAdESVerifierAttached;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Carries a prepared verifier and the XAdES processor that was attached to it.
+        /// </summary>
+        public class XAdESVerifierAttachedEventArgs : System.EventArgs
+        {
+            private readonly SBXMLSig.TElXMLVerifier verifier;
+            private readonly SBXMLAdESIntf.TElXAdESVerifier processor;
+            public XAdESVerifierAttachedEventArgs(SBXMLSig.TElXMLVerifier verifier, SBXMLAdESIntf.TElXAdESVerifier processor)
+            {
+                this.verifier = verifier;
+                this.processor = processor;
+            }
+
+            public SBXMLSig.TElXMLVerifier Verifier
+            {
+                get { return this.verifier; }
+            }
+
+            public SBXMLAdESIntf.TElXAdESVerifier Processor
+            {
+                get { return this.processor; }
+            }
         }
 
         /// <summary>
